An at-the-money quote carries raw bid, ask and last prices for the underlying and for each call and put, but nothing that says what those numbers add up to. Anyone wanting the usual at-the-money figures has to work them out again. Let a quote give a usable price for the underlying and for each side of a row, the combined price of a row's call and put, the row nearest the money at or beyond a chosen number of days, and the move that row implies. Missing prices must yield no answer, not a wrong one. Serialized data stays as it is.

The quote types here are plain holders. A row has CallBidPrice, CallAskPrice and CallLastPrice, the same three for the put, two strikes and two day counts. The outer type has BidPrice, AskPrice and LastPrice for the underlying and a list of rows in OptionQuotes. Nothing relates these values to each other, although the point of an at-the-money quote is exactly that relation: which pair sits closest to the underlying, and what the pair costs.

The service contract hands an OptionATMQuote back from GetATMQuote for a symbol, and the service fills OptionQuotes with several rows. So a receiver gets a list and has to choose from it. Each receiver that does so probably writes its own midpoint, its own treatment of a zero bid and its own idea of nearest, and those details are easy to get subtly different. The data types are the natural home for one shared answer.

The first thing to settle is what a price is. All the price properties are non-nullable decimals, so a side that was never filled in reads as zero, and a plain average of bid and ask would be wrong for it. With a call bid of 0, an ask of 2.10 and a last of 1.95, a naive midpoint gives 1.05, which is roughly half the real value. I take the midpoint only when the bid is above zero and the ask is at least the bid, otherwise the last price if it is above zero, otherwise null. That example then gives 1.95.

The rule costs something for options that really have no bid, such as a nearly worthless one asked at 0.05. It reads as its last trade, or as nothing if there was none. For pairs near the money that is a rare case, and the same rule has to serve the underlying, where a zero bid against an ask of 100 would otherwise produce a price of 50. A crossed market, with the bid above the ask, also falls back to the last price, because its midpoint describes no market anyone can trade in.

MidOrLast holds this rule once, as an internal static method on the row type, and GetCallPrice, GetPutPrice and GetUnderlyingPrice all go through it. Writing the condition three times would invite the copies to drift. Keeping it internal means the public surface speaks of calls, puts and the underlying and not of a loose arithmetic helper.

GetPairPrice adds the two sides. Addition on nullable decimals gives null as soon as one operand is null, which is the behaviour I want: half a pair is not a cheap pair. I avoid calling it a straddle price, because a row has separate CallStrike and PutStrike values and nothing in the type forces them to be equal. When they differ the sum is the price of a strangle, and the comment says so.

For the same reason the distance from the money has to consider both strikes. GetStrikeDistance sums the two absolute differences from a given price. With the underlying at 100, a row with both strikes at 102 scores 4, and a row with the call at 105 and the put at 95 scores 10, so the tighter pair wins. Using the call strike alone would be simpler but would misjudge any row whose strikes are apart.

GetNearestPair takes a minimum number of days, because the very first expiration is often not the interesting one. It keeps rows whose DaysToExpiration is at least that minimum, orders them by that count and then by strike distance, and returns the first. The comparison is inclusive, so asking for 7 accepts a row with exactly 7 days left. I use calendar days and not TradingDaysToExpiration, since that is how expirations are usually referred to. LINQ ordering is stable, so rows that tie on both keys keep their order in the list.

I considered skipping rows that have no price during the search and decided against it. That would quietly slide to a farther strike or even a later expiration, and the caller would receive a number for a pair that was not the nearest one. Choosing by date and strike only, and letting the price come out as null, keeps the two questions apart and leaves the gap noticeable.

GetImpliedMove joins the pieces: the nearest pair's price divided by the underlying's price. Take an underlying at 99.90 bid and 100.10 ask, so 100.00, with one row at 5 days and two at 30 days with strikes of 95 and 100 on both sides. Asking for at least 7 days passes over the first row and picks the 100 strike. If its call is 1.90 by 2.10 and its put 1.80 by 2.20, each side is 2.00, the pair is 4.00 and the result is 0.04. Today the type only offers the raw figures and the caller does all of this. If that put has no prices at all, the result is null. Division by zero cannot happen, because the underlying's price is either above zero or null, and in the null case no row is returned in the first place.

These are methods and not properties on purpose. The existing members are marked DataMember and the objects are returned by the service, so the transmitted shape should not gain derived values, and a method is never taken for a data member. Every existing property keeps its name, type and accessors, so code that builds a quote and adds rows to it compiles and behaves as before.

Tests should pin the price rule at its borders: bid equal to ask, zero bid, crossed market, and nothing but zeros giving null. For the search they should cover a row exactly at the minimum number of days, a minimum later than every row, an empty list, a tie, and a row with unequal strikes. One more should confirm that an unpriced nearest row gives a null implied move instead of a neighbour's figure.

@@ -4,6 +4,10 @@
  * SingleOptionATMQuote rows. Each row pairs a call and a put with their symbols, strikes, quote
  * times, prices and days to expiration. Both classes override ToString to build one flat text
  * line, and the outer class embeds each row's string in brackets.
+ *
+ * Prices read as the middle of bid and ask when both are quoted, else as the last trade. From them a
+ * row prices its call and put together, and the outer class finds the row nearest the money and the
+ * move it implies for the underlying.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
 		public decimal CallAskPrice { get; set; }
 		[DataMember]
 		public decimal CallLastPrice { get; set; }
+
+		/// <summary>
+		/// Middle of the call's bid and ask, or its last price; null when neither is usable.
+		/// </summary>
+		public decimal? GetCallPrice() {
+			return MidOrLast( CallBidPrice, CallAskPrice, CallLastPrice );
+		}
+
 		[DataMember]
 		public string PutSymbol { get; set; }
 		[DataMember]
@@ -43,10 +55,45 @@
 		public decimal PutAskPrice { get; set; }
 		[DataMember]
 		public decimal PutLastPrice { get; set; }
+
+		/// <summary>
+		/// Middle of the put's bid and ask, or its last price; null when neither is usable.
+		/// </summary>
+		public decimal? GetPutPrice() {
+			return MidOrLast( PutBidPrice, PutAskPrice, PutLastPrice );
+		}
+
 		[DataMember]
 		public int DaysToExpiration { get; set; }
 		[DataMember]
 		public int TradingDaysToExpiration { get; set; }
+
+		/// <summary>
+		/// Price of the call and the put together: a straddle when the strikes match, a strangle when
+		/// they differ. Null when either side has no price.
+		/// </summary>
+		public decimal? GetPairPrice() {
+			return GetCallPrice() + GetPutPrice();
+		}
+
+		/// <summary>
+		/// Sum of the distances of both strikes from the given price.
+		/// </summary>
+		public decimal GetStrikeDistance( decimal price ) {
+			return Math.Abs( CallStrike - price ) + Math.Abs( PutStrike - price );
+		}
+
+		/// <summary>
+		/// A price counts as missing when it is zero or negative, since unset decimals are zero. A
+		/// crossed market, with the bid above the ask, falls back to the last price as well.
+		/// </summary>
+		internal static decimal? MidOrLast( decimal bid, decimal ask, decimal last ) {
+			if( bid > 0 && ask >= bid )
+				return ( bid + ask ) / 2;
+			if( last > 0 )
+				return last;
+			return null;
+		}
 
 		/// <summary>
 		/// Writes the call fields, then the put fields, then the two day counts, as comma-separated
@@ -85,6 +132,14 @@
 		public decimal AskPrice { get; set; }
 		[DataMember]
 		public decimal LastPrice { get; set; }
+
+		/// <summary>
+		/// Middle of the underlying's bid and ask, or its last price; null when neither is usable.
+		/// </summary>
+		public decimal? GetUnderlyingPrice() {
+			return SingleOptionATMQuote.MidOrLast( BidPrice, AskPrice, LastPrice );
+		}
+
 		[DataMember]
 		public decimal ImpliedVolComposite { get; set; }
 		[DataMember]
@@ -97,6 +152,33 @@
 		public decimal HistVol80 { get; set; }
 		[DataMember]
 		public List<SingleOptionATMQuote> OptionQuotes { get; set; }
+
+		/// <summary>
+		/// Finds the row nearest the money in the first expiration at least minDaysToExpiration days
+		/// out. Ties keep the order of OptionQuotes. Null when the underlying has no price or no row
+		/// expires late enough.
+		/// </summary>
+		public SingleOptionATMQuote GetNearestPair( int minDaysToExpiration ) {
+			decimal? price = GetUnderlyingPrice();
+			if( price == null )
+				return null;
+			return OptionQuotes
+				.Where( q => q.DaysToExpiration >= minDaysToExpiration )
+				.OrderBy( q => q.DaysToExpiration )
+				.ThenBy( q => q.GetStrikeDistance( price.Value ) )
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Price of the nearest pair as a fraction of the underlying's price, so 0.04 means 4 percent.
+		/// Null when there is no such row or either of its sides has no price.
+		/// </summary>
+		public decimal? GetImpliedMove( int minDaysToExpiration ) {
+			SingleOptionATMQuote pair = GetNearestPair( minDaysToExpiration );
+			if( pair == null )
+				return null;
+			return pair.GetPairPrice() / GetUnderlyingPrice();
+		}
 
 		/// <summary>
 		/// Top-level fields are joined with semicolons, while each row's own string uses commas.
